Clicks on the control panel are sometimes lost or reported as the wrong choice. The pick only looks at the single nearest collider along the mouse ray. If any other collider lies closer within range, the click does nothing. If the panel background sits nearer than a button, the click reads as 99 instead of the button. The match also goes by object name alone, so any object anywhere with a button's name counts as that button. A click should register the button of this panel that lies under the pointer, whatever else the ray passes through.

Today CheckRay builds a ray from the mouse position with camera.ScreenPointToRay and calls Physics.Raycast(_ray, out _rayhit, _fDistance). No layer mask is passed. That call returns only the closest collider within _fDistance (20 units), and it does so across every layer in the physics scene except Ignore Raycast. After that, the code takes _rayhit.collider.gameObject.name and compares it with MenuObjectName0[i] for i from 0 to MenuObjectCount - 1. On a match it sets SelPbTime, RunFunWaitTime and SelPbIdx, and hides DialogMenuObject[i] when i is above zero.

That gives three ways for a click to go wrong. First, any collider that is not part of the panel but lies nearer along the ray takes the hit. Its name matches nothing, so SelPbIdx stays -1. CheckRayTime has already been set to 0.3f, so the click is simply lost, and the next one is locked out for that time as well. The panel belongs to a camera that is probably set up separately from the main view, but Physics.Raycast ignores the camera's culling mask, so world geometry in front of it can still block the ray.

Second, "pblv_panel" is the background and it has a collider of its own, since a hit on it yields 99. If that collider lies at the same depth as a button or slightly in front of it, the nearest hit is the background. A click squarely on "pblv_f20" then reports 99 instead of 2. Only the nearest hit is ever examined, so the button behind it is never found.

Third, the match is by name only. A collider named "pblv_f00" anywhere in the scene, for example under another parent, is taken for button 0 of this panel. The code then hides DialogMenuObject[1], the cached object of this panel, which is not what was clicked.

The fix I want is a pick that considers every collider along the ray and keeps only those belonging to this panel. It should prefer a button over the background. The panel background should be chosen only when no button lies under the pointer.

I switch to Physics.RaycastAll with the same _fDistance. It returns every hit along the ray, in no guaranteed order, so I track the distance myself and keep the nearest button hit. Each hit is mapped to a menu index by a small helper. The helper compares the collider's game object by reference against the cached DialogMenuObject entries, starting from the hit object and walking up its parents until it reaches DialogPanelObject's transform or the root. Comparing references instead of names removes the same-name problem entirely. Walking up the parents also accepts a collider placed on a child of a button, while the walk stops at the ControlPanel transform and cannot leak into unrelated hierarchy.

The code suggests another approach: pass the camera's cullingMask as the layer mask to Physics.Raycast. I reject it. Whether the panel objects live on a layer that the main scene does not use is something that still has to be checked, and a mask would not fix the background-in-front case or the name matching. The ownership check is exact whatever layers are in use. Sorting the hit array by distance would also work, but a single pass that keeps the best button and remembers whether the background was hit is enough and avoids a second allocation.

The selection logic after the pick stays as it is. A pick of index 0 still gives SelPbIdx = 99. An index i above 0 still gives i - 1 and hides DialogMenuObject[i]. SelPbTime and RunFunWaitTime are set to the same 0.2f and 0.3f. CheckRay still returns -1 in every case, and the 0.3f lockout is still armed on every mouse-down, so the double call from OnGUI is handled as before. Callers read SelPbIdx and reset it to -1; those values keep their meaning, so nothing on their side changes.

The helper that does the ray pick returns -1 when nothing of the panel was hit. CheckRay then leaves SelPbIdx untouched, which matches today's behaviour when the nearest hit has a foreign name. I keep assigning _rayhit to the chosen hit so that the field still holds the hit that produced the selection. The debug line "CheckRay " plus a name is now logged once per recognised hit, using the name of the matched cached object, instead of once per loop iteration for whatever was hit.

Now some concrete cases. Take a world collider "Cube" 5 units from the camera, with button "pblv_f20" at 10 units behind it. Today Physics.Raycast returns Cube, no name matches, SelPbIdx stays -1 and the click is gone. With the new pick, Cube maps to -1 and "pblv_f20" maps to index 3. SelPbIdx becomes 2 and DialogMenuObject[3] is hidden.

Take the background at 9.9 units and "pblv_f00" at 10 units. Today the result is SelPbIdx = 99. With the new pick, index 1 wins because buttons take precedence, so SelPbIdx becomes 0. A click that hits only the background still gives 99, as before.

On edge cases: a hidden button is inactive, so its collider does not appear in RaycastAll. That matches today's behaviour, and the 0.2f SelPbTime restore keeps working as before. RaycastAll uses the same default trigger query setting as Raycast, so triggers behave as they do now. If the ray crosses two buttons, for example with overlapping colliders, the nearer one wins, which is what the old nearest-hit logic did for buttons. The walk up the parents terminates because the root's parent is null. DialogPanelObject is assigned in Start before any OnGUI-driven click can reach CheckRay, and Start already fails hard if ControlPanel is missing, so I add no extra guard.

The header comment has to say that picking considers every collider on the ray, ignores objects outside this panel, and prefers a button over the background. The comment beside the SelPbIdx assignment moves along with the block, and its mapping from i to SelPbIdx remains true.

A test should pin down four things. A foreign collider in front of a button must not swallow the click. A background collider in front of a button must yield the button's index, not 99. A click on the background alone must still yield 99. An object elsewhere that merely shares a button's name must be ignored, and none of this panel's buttons may be hidden in that case.

@@ -1,8 +1,10 @@
 /*
  * Uses mouse-click raycasts from this camera to pick buttons under a "ControlPanel" child and
  * publishes the choice in the static SelPbIdx. Start caches the button objects by name. OnGUI
- * calls CheckRay only while nothing is selected. A hit stores the index and hides that button, and
- * Update shows all buttons again once SelPbTime runs out.
+ * calls CheckRay only while nothing is selected. Every collider along the ray is considered, but
+ * only the cached objects of this panel count, and a button is preferred over the panel
+ * background. A hit stores the index and hides that button, and Update shows all buttons again
+ * once SelPbTime runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +113,58 @@
 		}
 	}
 
+	private int FindMenuIndex(GameObject hitObject)
+	{
+		// The hit object and its parents are compared with the cached objects of this panel, so
+		// an object with the same name elsewhere in the scene is not taken for one of them.
+		Transform current = hitObject.transform;
+		while (current != null && current != DialogPanelObject.transform)
+		{
+			for (int i = 0; i < MenuObjectCount; i++)
+			{
+				if (current.gameObject == DialogMenuObject[i])
+				{
+					return i;
+				}
+			}
+			current = current.parent;
+		}
+		return -1;
+	}
+
+	private int PickMenuIndex(Ray ray)
+	{
+		// All colliders along the ray are looked at, not only the nearest one. Colliders that do
+		// not belong to this panel are skipped, and the nearest button wins over the panel
+		// background even when the background lies closer to the camera.
+		RaycastHit[] hits = Physics.RaycastAll(ray, _fDistance);
+		int bestIdx = -1;
+		float bestDistance = float.MaxValue;
+		bool panelHit = false;
+		RaycastHit panelHitInfo = default(RaycastHit);
+		for (int h = 0; h < hits.Length; h++)
+		{
+			int idx = FindMenuIndex(hits[h].collider.gameObject);
+			if (idx == 0)
+			{
+				panelHit = true;
+				panelHitInfo = hits[h];
+			}
+			else if (idx > 0 && hits[h].distance < bestDistance)
+			{
+				bestDistance = hits[h].distance;
+				bestIdx = idx;
+				_rayhit = hits[h];
+			}
+		}
+		if (bestIdx < 0 && panelHit)
+		{
+			bestIdx = 0;
+			_rayhit = panelHitInfo;
+		}
+		return bestIdx;
+	}
+
 	private int CheckRay()
 	{
 		if (CheckRayTime > 0f)
@@ -123,25 +177,19 @@
 			// lockout stops one click from being handled twice.
 			CheckRayTime = 0.3f;
 			_ray = camera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(_ray, out _rayhit, _fDistance))
-			{
-				string hitName = _rayhit.collider.gameObject.name;
-				for (int i = 0; i < MenuObjectCount; i++)
+			int i = PickMenuIndex(_ray);
+			if (i >= 0)
+			{
+				Debug.Log("CheckRay " + DialogMenuObject[i].name);
+				SelPbTime = 0.2f;
+				RunFunWaitTime = 0.3f;
+				// A hit on "pblv_panel" (i = 0) gives 99. A hit on "pblv_f00" (i = 1)
+				// gives 0, and the other buttons follow the same shift. The return value
+				// is always -1.
+				SelPbIdx = (i == 0) ? 99 : (i - 1);
+				if (i > 0)
 				{
-					Debug.Log("CheckRay " + hitName);
-					if (hitName == MenuObjectName0[i])
-					{
-						SelPbTime = 0.2f;
-						RunFunWaitTime = 0.3f;
-						// A hit on "pblv_panel" (i = 0) gives 99. A hit on "pblv_f00" (i = 1)
-						// gives 0, and the other buttons follow the same shift. The return value
-						// is always -1.
-						SelPbIdx = (i == 0) ? 99 : (i - 1);
-						if (i > 0)
-						{
-							DialogMenuObject[i].SetActive(false);
-						}
-					}
+					DialogMenuObject[i].SetActive(false);
 				}
 			}
 		}
